The traversal tests repeat the same setup by hand. Every connection between two elements spells out the joint's point twice, so a typo in one of them could attach the wrong connectors without being obvious. The tests that walk from a start element each repeat the same construction steps, and the length tests each assemble the calculator from its parts. This buries the geometry that a test is really about. The setup should state each joint's point once and read briefly, while every test keeps its name, expected values and tolerance.

The tests here build small pipe layouts, and the wiring takes up much of each one. A joint is written as `At(first, P(10)).ConnectTo(At(union1, P(10)))`, so the point appears twice although both connectors sit at the same place. The adjacent-fittings, closed-loop and tee tests each have three such lines, which makes nine joints and eighteen point arguments. In all nine joints the two points are equal, so the second one carries no information.

That repetition is also a small hazard. Around the tee there are several nearby points: `P(10)`, `P(11)` and `P(10.5, 0.5)`. If one half of a joint is changed and the other is not, the line still compiles. What happens next depends on how `At` treats a point with no connector, and that is something to check in its own code. With a single point per joint, the two halves cannot disagree.

The second repetition is the walk. The adjacent-fittings, dump and tee tests each create a `TraversalTree` from a document and then call `Traverse` with a start pipe, ignoring the result. The third is the measurement: three assertions construct `LengthOfMepTreeCalculator` from a root node and a document and call `CalculateLength` on it. Neither pattern varies between tests except in its inputs.

I give each pattern one private helper next to `SystemOf`. `ConnectAt` takes the point first and then the two elements, `TreeFrom` takes the document and the start element and returns the walked tree, and `MeasuredLength` takes the tree and the document. I keep them as three separate helpers because the tests combine them differently. The closed loop only needs joints, the dump test only needs a walked tree, and the equipment test only needs the measurement.

A single helper that builds a whole run from a list of elements would be shorter still, but it would have to guess which connectors belong together. The tee has three joints on one element, and the loop joins its last pipe back to its first, so a simple list does not describe either of them. It would also hide the coordinates, which are what a reader needs to follow the expected lengths. Naming the point and the two elements keeps the layout in the test body.

For the adjacent fittings, the present lines connect `first` to `union1` at 10, `union1` to `union2` at 11 and `union2` to `second` at 12. `ConnectAt(P(10), first, union1)` looks up the connector of `first` at 10, then that of `union1` at 10, and calls `ConnectTo` on the first with the second as argument. That is the same lookup order and the same receiver as today. The walk still starts at `first`, and the assertion still expects 10 + 2 + 8 = 20.0 to nine decimal places.

The tee works the same way. `main` meets `tee` at 10, `straight` meets it at 11, and `branch` meets it at (10.5, 0.5). The three calls stay in that order, in case the order of connecting has any influence on the tree. The check that the tee node has two children stays in place, and the measured length is still expected to be 15.0, made up of 10 + 1 + 4. In the closed loop I also keep `c` as the element that connects to `a` at `P(0)`, so the direction of that last call does not change.

`TreeFrom` is only for walks from a given element in a document. The equipment test builds its tree from a system and asserts that the parameterless `Traverse` returns true, so it keeps doing that itself; folding it in would hide a result that the test exists to check. Likewise, a test that needs to configure the tree before the walk should go on creating it directly, because `TreeFrom` returns only after `Traverse` has run.

I let `MeasuredLength` accept the tree instead of a root node, because every caller has the tree at hand and the helper can then ask for the root itself. In the equipment test this leaves the local `root` with a single use, in the `Chain` comparison, so I pass `tree.GetRootNode()` there directly. `ConnectAt` and `TreeFrom` take plain `Element` parameters. `At` is already called with both pipes and fittings, so it probably accepts `Element`, as `Traverse` probably does; compiling the test project settles both.

No new test is needed, since this only reshapes setup. What has to hold is that the existing assertions still say the same things: the equipment chain and its 20.0, the 20.0 across two unions, the false result for the loop, the parent strings in the dump, and the tee's two children with 15.0. The comments that explain these numbers remain true and stay beside their assertions. I run the whole class afterwards, because a wrong argument in a joint would most likely show up as a different length or chain.

@@ -42,6 +42,32 @@
             return system;
         }
 
+        /// <summary>
+        /// Connects two elements through the connectors that both of them have at the given point.
+        /// </summary>
+        private static void ConnectAt(XYZ point, Element from, Element to)
+        {
+            At(from, point).ConnectTo(At(to, point));
+        }
+
+        /// <summary>
+        /// Creates a tree for the document and walks it from the given start element.
+        /// </summary>
+        private static TraversalTree TreeFrom(Document doc, Element start)
+        {
+            var tree = new TraversalTree(doc);
+            tree.Traverse(start);
+            return tree;
+        }
+
+        /// <summary>
+        /// Measures an already walked tree, starting at its root.
+        /// </summary>
+        private static double MeasuredLength(TraversalTree tree, Document doc)
+        {
+            return new LengthOfMepTreeCalculator(tree.GetRootNode(), doc).CalculateLength();
+        }
+
         [Fact]
         public void System_is_walked_from_its_base_equipment_and_the_run_measured()
         {
@@ -54,10 +80,9 @@
             var tree = new TraversalTree(system);
 
             Assert.True(tree.Traverse());
-            var root = tree.GetRootNode();
-            Assert.Equal(new Element[] { run.Equipment, run.Pipe1, run.Union, run.Pipe2 }, Chain(root, run.Doc));
+            Assert.Equal(new Element[] { run.Equipment, run.Pipe1, run.Union, run.Pipe2 }, Chain(tree.GetRootNode(), run.Doc));
             // 10 + the union's gap of 1 + 9
-            Assert.Equal(20.0, new LengthOfMepTreeCalculator(root, run.Doc).CalculateLength(), 9);
+            Assert.Equal(20.0, MeasuredLength(tree, run.Doc), 9);
         }
 
         [Fact]
@@ -70,14 +95,13 @@
             // and start at 12.
             var union2 = Instance(doc, PartType.Union, (P(11), XYZ.BasisX.Negate()), (P(12), XYZ.BasisX));
             var second = NewPipe(doc, P(12), P(20));
-            At(first, P(10)).ConnectTo(At(union1, P(10)));
-            At(union1, P(11)).ConnectTo(At(union2, P(11)));
-            At(union2, P(12)).ConnectTo(At(second, P(12)));
-            var tree = new TraversalTree(doc);
-            tree.Traverse(first);
+            ConnectAt(P(10), first, union1);
+            ConnectAt(P(11), union1, union2);
+            ConnectAt(P(12), union2, second);
+            var tree = TreeFrom(doc, first);
 
             // 10 + the gap of 2 between the pipes + 8
-            Assert.Equal(20.0, new LengthOfMepTreeCalculator(tree.GetRootNode(), doc).CalculateLength(), 9);
+            Assert.Equal(20.0, MeasuredLength(tree, doc), 9);
         }
 
         [Fact]
@@ -87,9 +111,9 @@
             var a = NewPipe(doc, P(0), P(10));
             var b = NewPipe(doc, P(10), P(10, 10));
             var c = NewPipe(doc, P(10, 10), P(0));
-            At(a, P(10)).ConnectTo(At(b, P(10)));
-            At(b, P(10, 10)).ConnectTo(At(c, P(10, 10)));
-            At(c, P(0)).ConnectTo(At(a, P(0)));
+            ConnectAt(P(10), a, b);
+            ConnectAt(P(10, 10), b, c);
+            ConnectAt(P(0), c, a);
             var system = SystemOf(doc, a, b, c);
 
             // Every pipe in the loop is connected at both ends and there is no base equipment, so
@@ -101,10 +125,9 @@
         public void Bottom_up_dump_names_each_nodes_parent()
         {
             var run = new MepRun();
-            var tree = new TraversalTree(run.Doc);
             // Starting at Pipe1 makes it the root; the equipment and the union, both connected to
             // Pipe1, become its children, and Pipe2 hangs under the union.
-            tree.Traverse(run.Pipe1);
+            var tree = TreeFrom(run.Doc, run.Pipe1);
 
             // Each dumped node becomes an id<parent string; the root's parent is written as #, and
             // the expected order lists Pipe1, then its two children, then Pipe2.
@@ -152,17 +175,16 @@
             var tee = Instance(doc, PartType.Tee, (P(10), XYZ.BasisX.Negate()), (P(11), XYZ.BasisX), (P(10.5, 0.5), XYZ.BasisY));
             var straight = NewPipe(doc, P(11), P(15));
             var branch = NewPipe(doc, P(10.5, 0.5), P(10.5, 100));
-            At(main, P(10)).ConnectTo(At(tee, P(10)));
-            At(tee, P(11)).ConnectTo(At(straight, P(11)));
-            At(tee, P(10.5, 0.5)).ConnectTo(At(branch, P(10.5, 0.5)));
-            var tree = new TraversalTree(doc);
-            tree.Traverse(main);
+            ConnectAt(P(10), main, tee);
+            ConnectAt(P(11), tee, straight);
+            ConnectAt(P(10.5, 0.5), tee, branch);
+            var tree = TreeFrom(doc, main);
 
             // children go by ascending id, so the straight pipe (made first) is followed: 10 + 1 + 4
             Assert.Equal(2, tree.GetRootNode().ChildNodes.Single().ChildNodes.Count);
             // Both outlets of the tee stay in the tree, but the calculator measures only one path:
             // 10 + 1 + 4 = 15.
-            Assert.Equal(15.0, new LengthOfMepTreeCalculator(tree.GetRootNode(), doc).CalculateLength(), 9);
+            Assert.Equal(15.0, MeasuredLength(tree, doc), 9);
         }
     }
 }
